The note entity maps NOTA's raw codes but leaves their meaning to every consumer. Production environment is TpAmb 1, issued versus received is the letter in EnvRec, NFCe is model 65, and the listing state is a Situacao string. Each of these is explained only in comments, so each service has to reinterpret the codes by hand and may do it differently.

The entity should answer these questions itself, in the same way the mappers and listing queries read the columns. The answers must not become new columns or change what is stored or loaded.

Right now NFe is a flat mapping of NOTA. Each property carries a Column attribute, and a few carry a summary comment that says how another part of the program reads the raw value. TpAmb 1 means production to AmbienteMapper, and the listing queries select only rows with 1. EnvRec is read by OrigemNotaMapper: the issued-note listings require 'E', and the insert for received notes writes 'R'. Situacao is compared against 'AUTORIZADA' or 'CANCELADA' to decide which listing a note falls into. Modelo 65 reads as NFCe, and anything else reads as NFe. The knowledge exists, but only as prose. Code holding an NFe instance has to repeat the literal 1, "E", "R", 65 or the situation strings to ask a simple question about the note.

That repetition is the weakness. A service deciding whether to send or archive a note, and a test checking what came back from the repository, both have to hard-code these values. Nothing keeps them in step with the mappers or the queries. I want each of these readings to live once, on the entity, next to the column it interprets and under the comment that already describes it.

I prefer read-only computed properties marked NotMapped over the other options the code suggests. Turning TpAmb or Modelo into enums, or changing the column types, would alter what the ORM materialises and what the insert writes. Callers already build the entity with object initializers that set raw ints and strings, so that would break them. Moving the logic into the mappers keeps it away from the data it describes. A getter with no setter and a NotMapped attribute is ignored by the attribute-based mapping. NotMapped lives in System.ComponentModel.DataAnnotations.Schema, which is already imported, so no import is needed. Nothing existing changes: every column, type and the required Xml property stay as they are, and object initializers keep compiling.

The new properties are EhProducao (TpAmb == 1), EhEmitida and EhRecebida (EnvRec 'E' and 'R'), EhAutorizada and EhCancelada (the two Situacao strings), and EhNfce and EhNfe (Modelo 65, and its complement). EhNfe is written as the negation of EhNfce, because the comment says anything that is not 65 reads as NFe. Keeping it as a complement means a model 55 note and any other model agree with ModeloDocumentoMapper.

The text columns need a little care. EnvRec and Situacao may well be fixed-width columns in the database, which would come back padded with trailing spaces. I therefore trim before comparing, and I compare ordinally. The queries compare against exact upper-case literals, so being more lenient about case would make the entity disagree with the listings. A null EnvRec or Situacao trims to null, and string.Equals with null and a literal is simply false, so no null guard is needed. Two small private helpers, OrigemIgual and SituacaoIgual, hold this comparison so the rule is written once for each column.

Nullable ints work in the obvious way. TpAmb is int?, and TpAmb == 1 is false when it is null. A note with no recorded environment is therefore not counted as production, which matches queries that select only rows with 1. Modelo is a plain int, so EhNfce has no null case.

Some examples. A received note loaded with TpAmb null, EnvRec "R", Modelo 55 and Situacao null gives EhProducao false, EhRecebida true, EhEmitida false, EhNfe true, and neither EhAutorizada nor EhCancelada. An issued NFCe with TpAmb 1, EnvRec "E", Modelo 65 and Situacao "CANCELADA " (padded) gives EhProducao true, EhEmitida true, EhNfce true, EhNfe false and EhCancelada true. Today the same caller would have to write Situacao == "CANCELADA" itself, and that comparison is false for the padded value. Each existing summary comment stays true, and I note on each new property which reading it mirrors.

A test should pin these cases down. It should cover null TpAmb and TpAmb 1, padded and exact situation strings, a lower-case "autorizada" reading as not authorised, Modelo 65 against 55, and EnvRec null against "E" and "R". It should also check that a note inserted and read back through the repository still carries the same raw column values, so the computed properties clearly add nothing to what is stored.

@@ -15,12 +15,25 @@
         /// 1 is production for AmbienteMapper, and the listing queries select only rows with 1.
         /// </summary>
         [Column("TPAMB")] public int? TpAmb { get; set;  }
+        /// <summary>
+        /// True when TpAmb holds 1, the same reading AmbienteMapper and the listing queries use.
+        /// A null TpAmb is not production.
+        /// </summary>
+        [NotMapped] public bool EhProducao => TpAmb == 1;
         [Column("CNPJ_EMITENTE")] public string? CnpjEmitente { get; set; }
         /// <summary>
         /// Origin letter read by OrigemNotaMapper; the issued-note listings require 'E', and the
         /// insert for received notes writes 'R'.
         /// </summary>
         [Column("ENV_REC")] public string? EnvRec { get; set; }
+        /// <summary>
+        /// True when EnvRec holds 'E', the origin the issued-note listings require.
+        /// </summary>
+        [NotMapped] public bool EhEmitida => OrigemIgual("E");
+        /// <summary>
+        /// True when EnvRec holds 'R', the origin written by the insert for received notes.
+        /// </summary>
+        [NotMapped] public bool EhRecebida => OrigemIgual("R");
         [Column("SERIE")] public int Serie { get; set; }
         [Column("NUMERO")] public int Numero { get; set; }
         [Column("EMISSAO")] public DateTime? Emissao { get; set; }
@@ -45,6 +58,14 @@
         /// Compared against 'AUTORIZADA' or 'CANCELADA' to decide which listing a note falls into.
         /// </summary>
         [Column("SITUACAO")] public string? Situacao { get; set; }
+        /// <summary>
+        /// True when Situacao is 'AUTORIZADA', as the listing queries compare it.
+        /// </summary>
+        [NotMapped] public bool EhAutorizada => SituacaoIgual("AUTORIZADA");
+        /// <summary>
+        /// True when Situacao is 'CANCELADA', as the listing queries compare it.
+        /// </summary>
+        [NotMapped] public bool EhCancelada => SituacaoIgual("CANCELADA");
         [Column("TPEMIS")] public int? TpEmis { get; set; }
         [Column("XJUSTCONT")] public string? XJustCont { get; set; }
         [Column("XDHCONT")] public DateTime? XDhCont { get; set; }
@@ -60,6 +81,26 @@
         /// 65 reads as NFCe through ModeloDocumentoMapper, and anything else reads as NFe.
         /// </summary>
         [Column("MODELO")] public int Modelo { get; set; }
+        /// <summary>
+        /// True when Modelo is 65, the same reading ModeloDocumentoMapper uses for NFCe.
+        /// </summary>
+        [NotMapped] public bool EhNfce => Modelo == 65;
+        /// <summary>
+        /// True for every model other than 65, matching ModeloDocumentoMapper's NFe reading.
+        /// </summary>
+        [NotMapped] public bool EhNfe => !EhNfce;
+
+        /// <summary>
+        /// Compares EnvRec ordinally after trimming, so a padded letter still matches.
+        /// </summary>
+        private bool OrigemIgual(string letra) =>
+            string.Equals(EnvRec?.Trim(), letra, StringComparison.Ordinal);
+
+        /// <summary>
+        /// Compares Situacao ordinally after trimming, keeping the exact case the queries use.
+        /// </summary>
+        private bool SituacaoIgual(string situacao) =>
+            string.Equals(Situacao?.Trim(), situacao, StringComparison.Ordinal);
 
         [Column("NFS_NUMERO_RPS")] public int? NfsNumeroRps { get; set; }
         [Column("NFS_NUMERO_NFSE")] public int? NfsNumeroNfse { get; set; }
